Cursors with inverting pixels, such as a text beam, are redrawn as black with a white outline so they stay visible on any background. That outline is always a single bitmap pixel wide, even when the bitmap holds about eight pixels per logical unit. The larger redraw therefore gets an outline of roughly an eighth of a unit, which all but vanishes on dark content. The outline should be about one logical unit wide at any bitmap scale and never thinner than one pixel. Anyone calling Draw or Combine as they do today must get the same image as before.

The white outline exists for one reason: an inverting pixel has no fixed color, so it is stored as black, and black alone disappears on a dark background. The outline pass in Combine walks every fully transparent pixel and turns it white if the pixel to its left, right, above or below is flagged in the opaque array. That is a ring exactly one bitmap pixel thick, whatever the bitmap's resolution.

The resolution varies a lot. In Render, the stretched copy goes through Draw at targetWidth by targetHeight and is handed to CursorShape with targetWidth / size.Width as its pixels per logical unit. The comment there works an example: 171 over 21.33, about 8.02. The fallback draws the native image and passes monitorScale instead. Nothing about either density reaches Draw or Combine, so both get the same one-pixel ring.

With those numbers, the ring on the stretched image is 1 / 8.02, or about 0.12 logical units. Once the shape is shown at its logical size, that thin band is probably averaged with its surroundings and leaves only a faint halo. The native image at a scale of 1.5 gets 1 / 1.5, about 0.67 units. So the sharper image has the weaker outline, which is backwards.

I want the thickness expressed in logical units and converted to bitmap pixels where the density is known. That place is Render, because it already computes the ratio for CursorShape. I name that ratio pixelsPerUnit, use it for both the outline and the shape so the two cannot drift apart, and round it with a small helper, OutlineWidth, that never goes below one. The fallback feeds monitorScale through the same helper.

For the example above, 8.02 rounds to 8 pixels, which is almost exactly one unit. The fallback at 1.5 rounds to 2 pixels, about 1.33 units, and at 1.25 it stays at 1 pixel, or 0.8 units. At a scale of 1 the fallback is unchanged. Whole pixels are coarse at low densities, but a fractional ring would need partly transparent white at its rim, and that would alter the one-pixel case I want to preserve.

Draw and Combine are public, so other code may call them with today's arguments. I give each a trailing outline parameter that defaults to 1. Existing calls still compile, and the default has to mean precisely the present ring. That rules out growing a square, since a square of radius one would also fill the diagonal neighbors.

A Euclidean distance test satisfies that. A transparent pixel turns white if some inverting pixel lies within the given distance. At distance 1 only the four direct neighbors qualify, because a diagonal neighbor has a squared distance of 2. At larger widths the same rule yields a rounded outline with no preferred direction, which suits a beam or a crosshair.

I also consider simply repeating the existing pass once per pixel of width. Growing through four neighbors each time produces a diamond: at width 8, a corner reaches only about 5.7 pixels diagonally while the straight sides reach 8. It would also have to keep each round's new pixels apart from the flags, since the present code relies on flags from the first pass so the ring does not spread. A distance rule is cleaner and gets the shape right.

Checking a full disc around every transparent pixel would be wasteful at width 8. I split the work instead. One sweep down and one sweep up each column record how far the nearest inverting pixel is within that column, capped at one more than the width to mean out of reach. Each transparent pixel then looks only along its own row, at most width columns to either side, and combines the horizontal offset with the stored vertical distance. That is at most 17 lookups per pixel at width 8. Draw already refuses anything over 1024 on a side, so the cost stays bounded on that route, and an image with no inverting pixels returns before the distance table is allocated.

A small example makes the difference concrete. Take a 5 by 5 image whose center pixel is inverting and whose other pixels are transparent. Today Combine gives a black center with 4 white pixels around it. With the default outline it still gives those 4. With an outline of 2 there are 12: the first ring, its diagonals at squared distance 2, and the four pixels two steps out at squared distance 4. The pixels at offset (2, 1) have squared distance 5 and stay transparent, as do the corners at 8.

Some behavior is deliberately kept. Only pixels with zero alpha are painted, so visible parts of the cursor, including partly transparent ones, are never covered. The decision reads the inverting flags through the distance table rather than freshly painted pixels, so the outline cannot feed on itself. The outline is still cut off at the bitmap border, because enlarging the bitmap would mean changing the logical size and hotspot as well.

The wider ring has two consequences worth accepting. Transparent gaps between inverting parts that are narrower than about two units now fill with white, and the ring can appear on the far side of a thin opaque stroke because the distance ignores what lies between. Both only happen within the outline width of an inverting pixel, and for the purpose of keeping the cursor visible they are harmless.

The flag array is called opaque although it marks inverting pixels. Since it now travels into helper methods where that name would mislead, I call it inverting. The class summary also describes the outline, while the file header mentions only the inverting pixels, so both should state its width in logical units.

Tests can work on Combine alone, with hand-built black and white buffers and no cursor handle. They should pin the default result on the 5 by 5 case, the 12 white pixels at an outline of 2, an inverting pixel in a corner so the row and column bounds are exercised, and a half-transparent pixel near an inverting one that stays as it is. An image without any inverting pixels should come out the same at every outline value.

@@ -3,7 +3,9 @@
  * the cursor's pixel size and hotspot with Info, then either redraws the cursor from its resource
  * at a larger size or keeps the native image, and passes the chosen handle to Draw. Draw paints
  * the cursor twice through the GDI Render overload, once over black and once over white. Combine
- * then recovers color, alpha and inverting pixels from the two results.
+ * then recovers color, alpha and inverting pixels from the two results, and Outline surrounds the
+ * inverting pixels with white. Render picks the outline width from the pixels per logical unit of
+ * the bitmap, so the outline looks equally thick on a native and on a redrawn cursor.
  */
 using Clap.Core;
 using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
 /// <summary>
 /// The system cursor as a bitmap: the cursor is drawn by DrawIconEx on black
 /// and white backdrops and solved per pixel for color and alpha. Inverting
-/// pixels become black with a white outline so they stay visible.
+/// pixels become black with a white outline, about one logical unit wide, so
+/// they stay visible at any bitmap scale.
 /// </summary>
 public static class CursorImages
 {
@@ -47,23 +50,28 @@
                 try
                 {
                     var requested = new HCURSOR(stretched.Value);
-                    // The last CursorShape argument is pixels per logical unit. Here 171 / 21.33
-                    // is about 8.02 rather than exactly 8, because the target size was rounded.
+                    // Here 171 / 21.33 is about 8.02 rather than exactly 8, because the target
+                    // size was rounded. The outline is then 8 bitmap pixels wide.
+                    var pixelsPerUnit = targetWidth / size.Width;
                     if (Info(requested) is (var w, var h, _, _) && w == targetWidth && h == targetHeight
-                        && Draw(requested, targetWidth, targetHeight) is { } stretchedImage)
+                        && Draw(requested, targetWidth, targetHeight, OutlineWidth(pixelsPerUnit)) is { } stretchedImage)
                         return new CursorShape(cursor.Value, size.Width, size.Height,
                             nativeHotspotX / monitorScale, nativeHotspotY / monitorScale,
-                            targetWidth / size.Width, stretchedImage);
+                            pixelsPerUnit, stretchedImage);
                 }
                 finally { PInvoke.DestroyCursor(new HCURSOR(stretched.Value)); }
             }
         }
         // In the fallback, pixels per logical unit equal the monitor scale.
-        var image = Draw(cursor, nativeWidth, nativeHeight);
+        var image = Draw(cursor, nativeWidth, nativeHeight, OutlineWidth(monitorScale));
         if (image is null) return null;
         return new CursorShape(cursor.Value, size.Width, size.Height,
             nativeHotspotX / monitorScale, nativeHotspotY / monitorScale, monitorScale, image);
     }
+
+    // One logical unit in whole bitmap pixels, but never less than one pixel.
+    private static int OutlineWidth(double pixelsPerUnit) =>
+        Math.Max(1, (int)Math.Round(pixelsPerUnit));
 
     private static unsafe (int width, int height, int hotspotX, int hotspotY)? Info(HCURSOR cursor)
     {
@@ -87,20 +95,29 @@
         }
     }
 
-    public static BgraImage? Draw(HCURSOR cursor, int w, int h)
+    /// <summary>
+    /// Draws the cursor at w by h pixels. The outline around inverting pixels
+    /// is given in bitmap pixels.
+    /// </summary>
+    public static BgraImage? Draw(HCURSOR cursor, int w, int h, int outline = 1)
     {
         // Empty sizes and sizes over 1024 are rejected before two w*h*4 buffers are allocated.
         if (w <= 0 || h <= 0 || w > 1024 || h > 1024) return null;
         var black = Render(cursor, w, h, 0x00);
         var white = Render(cursor, w, h, 0xFF);
         if (black is null || white is null) return null;
-        return Combine(black, white, w, h);
-    }
-
-    public static BgraImage Combine(byte[] onBlack, byte[] onWhite, int w, int h)
+        return Combine(black, white, w, h, outline);
+    }
+
+    /// <summary>
+    /// Solves color and alpha from the cursor drawn on black and on white.
+    /// Inverting pixels become black, with a white outline of the given width
+    /// in bitmap pixels.
+    /// </summary>
+    public static BgraImage Combine(byte[] onBlack, byte[] onWhite, int w, int h, int outline = 1)
     {
         BgraImage image = new(w, h);
-        bool[] opaque = new bool[w * h];
+        bool[] inverting = new bool[w * h];
         byte[] pixels = image.Pixels;
         int i, j, p, r;
         double alpha;
@@ -124,7 +141,7 @@
             }
             if (r >= 2)
             {
-                opaque[i] = true;
+                inverting[i] = true;
                 pixels[j] = pixels[j + 1] = pixels[j + 2] = v = 0; pixels[j + 3] = 255;
             }
             else
@@ -138,24 +155,69 @@
                 pixels[j + 3] = (byte)Math.Round(alpha);
             }
         }
-        // Transparent pixels next to an inverting pixel become opaque white.
+        Outline(pixels, inverting, w, h, outline);
+        return image;
+    }
+
+    // Transparent pixels within the given distance of an inverting pixel become opaque white. A
+    // width of 1 reaches the four direct neighbors only; larger widths give a rounded outline.
+    private static void Outline(byte[] pixels, bool[] inverting, int w, int h, int width)
+    {
+        // Without inverting pixels there is nothing to surround.
+        if (width < 1 || Array.IndexOf(inverting, true) < 0) return;
+        // The distances come only from the inverting flags, so white outline pixels written here
+        // do not spread the outline further.
+        var distances = ColumnDistances(inverting, w, h, width);
         for (int y = 0; y < h; y++)
         {
             for (int x = 0; x < w; x++)
             {
                 int k = y * w + x;
                 if (pixels[k * 4 + 3] != 0) continue;
-                // The opaque flags come only from the first pass, so white outline pixels written
-                // here do not spread the outline further.
-                if ((x > 0 && opaque[k - 1]) || (x < w - 1 && opaque[k + 1])
-                    || (y > 0 && opaque[k - w]) || (y < h - 1 && opaque[k + w]))
-                {
-                    pixels[k * 4] = pixels[k * 4 + 1] = pixels[k * 4 + 2] = 255;
-                    pixels[k * 4 + 3] = 255;
-                }
-            }
-        }
-        return image;
+                if (!NearInverting(distances, w, x, y, width)) continue;
+                pixels[k * 4] = pixels[k * 4 + 1] = pixels[k * 4 + 2] = 255;
+                pixels[k * 4 + 3] = 255;
+            }
+        }
+    }
+
+    // For every pixel, the distance to the nearest inverting pixel in the same column. Anything
+    // farther away than the limit is stored as limit + 1.
+    private static int[] ColumnDistances(bool[] inverting, int w, int h, int limit)
+    {
+        int[] distances = new int[w * h];
+        for (int x = 0; x < w; x++)
+        {
+            // The way down sees the inverting pixels above, the way up those below.
+            int distance = limit + 1;
+            for (int y = 0; y < h; y++)
+            {
+                int k = y * w + x;
+                distance = inverting[k] ? 0 : Math.Min(distance + 1, limit + 1);
+                distances[k] = distance;
+            }
+            distance = limit + 1;
+            for (int y = h - 1; y >= 0; y--)
+            {
+                int k = y * w + x;
+                distance = inverting[k] ? 0 : Math.Min(distance + 1, limit + 1);
+                distances[k] = Math.Min(distances[k], distance);
+            }
+        }
+        return distances;
+    }
+
+    // Looks along the row and adds the distance within each column, so the full disc around the
+    // pixel is covered with at most 2 * width + 1 lookups.
+    private static bool NearInverting(int[] distances, int w, int x, int y, int width)
+    {
+        int last = Math.Min(w - 1, x + width);
+        for (int column = Math.Max(0, x - width); column <= last; column++)
+        {
+            int across = column - x, along = distances[y * w + column];
+            if (across * across + along * along <= width * width) return true;
+        }
+        return false;
     }
 
     private static unsafe byte[]? Render(HCURSOR cursor, int w, int h, byte background)
